On the rhythm test screen, the small arrow buttons beside the offset, start time and random seed bars move the stored value by exactly 1 per click. The bars cover ranges of 2000, 300 and 1000, so reaching a chosen value means either a long run of clicks or an imprecise drag. Testers should be able to take bigger steps from the same buttons: 10 per click while Shift is held, and 100 while Alt is held, with Alt winning if both are down. A plain click must still move by 1, and the clear and random buttons must behave as they do today.

OnClickScrollCursor picks a bar from the parent name of the clicked button and then works out a signed step. In each of the three branches, ButtonL gives a direction of 1 and any other name gives -1. The direction is multiplied by one over that bar's ratio and the result is added to the bar's value. The ratios are 2000 for the offset, 300 for the start time and 1000 for the seed, so a click always amounts to one unit of the stored value. Nothing in the calculation lets the tester ask for more.

That single unit suits the last bit of tuning but not the approach to it. Moving the start time by 90 takes ninety clicks, and moving the seed by 400 takes four hundred. Dragging the bar covers the distance, but on a range of 2000 a small movement of the pointer is worth several units, so the tester still ends up clicking to correct it. The gap lies between a drag that is too coarse and a click that is too fine.

I want the click itself to carry a size, chosen by a held key. Shift for 10 and Alt for 100 gives three speeds in round decimal numbers, which are easy to count. With them, 90 on the start time is nine Shift clicks, and 400 on the seed is four Alt clicks. The buttons, their names and their wiring in the scene all stay as they are, which matters because the handler identifies everything by name and a new button would need a scene change as well.

The obvious alternative is more buttons per bar, say one for ten and one for a hundred in each direction. That means twelve more objects in the hierarchy and more name comparisons in a method that already has many. Another option is to grow the step when clicks come quickly, but then the same click gives different results depending on timing, which is a poor trait for a control meant to reach exact values. A held key is explicit and needs no state between clicks.

For the larger step I choose Alt rather than Ctrl. On a Mac, a click with Ctrl held is normally treated as a secondary click, and the UI library may not deliver that to the button as an ordinary press. Shift and Alt do not carry that meaning. If both are held I let Alt win, so the order of the checks settles the case and the two sizes never combine into something unexpected. Left and right keys count equally.

The three branches repeat the same direction and scaling arithmetic, differing only in the ratio. Putting the key test into each of them would triple it, so I move the whole calculation into one private helper that takes the ratio and returns the signed change in bar position. A second small helper answers only how many units a click is worth. Each branch then adds the returned amount to its own bar. The sizes 10 and 100 sit next to the ratios as named constants, since they are expressed in the units those ratios define.

Take the start-time bar at 0.2, which stands for 60 on a range of 300. Today a click on ButtonL adds 1/300, giving about 0.2033 and the value 61, whatever keys are down. Afterwards a plain click does exactly the same. With Shift held it adds 10/300, giving about 0.2333, which stands for 70. With Alt held it adds 100/300, giving about 0.5333, which stands for 160. On the offset bar, a Shift click on the opposite button changes the position by -10/2000, or -0.005, where today it changes by -0.0005.

With no key held, the new expression divides 1 by the ratio in floating point and multiplies by 1 or -1, which is the same arithmetic as before, so existing use does not shift. Larger steps do reach the ends of a bar sooner: an Alt click at 0.9 on the start-time bar asks for about 1.233. A single step at the very end already asks for a position beyond the range today, and the scroll bar probably limits its value to between 0 and 1 by itself. I rely on that in the same way, but it is worth confirming with the bigger jumps.

The comment on OnClickScrollCursor says that one step changes the stored value by 1, which would no longer be the full story, so it has to describe the held keys. It should also say that ButtonClear and ButtonRamdom ignore them, because those set a position outright instead of moving by a step. On a device without a keyboard neither key is ever reported as down, so the buttons there simply keep their single step.

A check should pin down, for each of the three bars, the change in the stored value for a click in both directions with no key, with Shift, with Alt and with both. The expected sizes are 1, 10, 100 and 100. It should also cover an Alt click close to each end of a bar, and a clear with Shift held, which must give the same result as a clear without it.

@@ -92,6 +92,13 @@
         private float OffsetTimeValRatio = 2000.0f;
         private float StartTimeValRatio = 300.0f;
         private float RamdomSeedValRatio = 1000.0f;
+
+        /// <summary>
+        /// Stored units moved by one click on a bar's arrow button while Shift or Alt is held.
+        /// Without either key a click moves one unit.
+        /// </summary>
+        private const int CursorStepShift = 10;
+        private const int CursorStepAlt = 100;
 
         /// <summary>
         /// Kept as a field because loadMusicData reads its m_musicData and m_isLocal after its
@@ -332,10 +339,38 @@
         }
 
         /// <summary>
+        /// Gives how many stored units one arrow click is worth, from the keys held right now. Alt
+        /// is checked first, so it wins when both keys are down.
+        /// </summary>
+        private int GetCursorStepNum()
+        {
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                return CursorStepAlt;
+            }
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return CursorStepShift;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Signed change in bar position for the clicked arrow button: positive for ButtonL and
+        /// negative for any other name. With a ratio of 300 and Shift held, ButtonL gives 10/300.
+        /// </summary>
+        private float GetCursorMove(float valRatio)
+        {
+            float dir = ((UIButton.current.transform.name == "ButtonL") ? 1 : -1);
+            return dir * (GetCursorStepNum() / valRatio);
+        }
+
+        /// <summary>
         /// The button is identified by its parent's name, which picks the bar, and by its own name.
-        /// ButtonClear resets the bar, ButtonL adds one step of 1/ratio, and any other name
-        /// subtracts one step. One step changes the stored value by 1, for example 1/2000 on the
-        /// offset bar.
+        /// ButtonClear resets the bar, ButtonL adds one step, and any other name subtracts one
+        /// step. A step changes the stored value by 1, for example 1/2000 on the offset bar, or by
+        /// 10 with Shift held and 100 with Alt held. ButtonClear and ButtonRamdom ignore the held
+        /// keys.
         /// </summary>
         public void OnClickScrollCursor()
         {
@@ -349,9 +384,7 @@
                 }
                 else
                 {
-                    float dir = ((UIButton.current.transform.name == "ButtonL") ? 1 : -1);
-                    dir *= (1.0f / OffsetTimeValRatio);
-                    m_scrolOffsetTime.value += dir;
+                    m_scrolOffsetTime.value += GetCursorMove(OffsetTimeValRatio);
                 }
             }
             else if (UIButton.current.transform.parent.name == "ScrollBarStartTime")
@@ -362,9 +395,7 @@
                 }
                 else
                 {
-                    float dir = ((UIButton.current.transform.name == "ButtonL") ? 1 : -1);
-                    dir *= (1.0f / StartTimeValRatio);
-                    m_scrolStartTime.value += dir;
+                    m_scrolStartTime.value += GetCursorMove(StartTimeValRatio);
                 }
             }
             else if (UIButton.current.transform.parent.name == "ScrollBarRamdom")
@@ -381,9 +412,7 @@
                 }
                 else
                 {
-                    float dir = ((UIButton.current.transform.name == "ButtonL") ? 1 : -1);
-                    dir *= (1.0f / RamdomSeedValRatio);
-                    m_scrolRamdomSeed.value += dir;
+                    m_scrolRamdomSeed.value += GetCursorMove(RamdomSeedValRatio);
                 }
             }
         }
